The title-screen road generator fails with bare exceptions when the scene is set up wrong. Too few road prefabs gives an index error during setup. A first prefab without a BoxCollider, or a missing object tagged "Player", gives a null reference. None of these messages says what is misconfigured. The comment about the minimum prefab count also disagrees with what the code actually needs.

Each of these setup mistakes should produce one clear console message that names the problem, and the generator should then stop itself. There should also be an opt-in way to trace which roads are recycled and where they are placed.

The generator does all its setup in `InitRoads`, called from `Awake`. It instantiates one road per entry in `roadPrefabs` and fills `roadIdsForRandom` with their indices. It measures the first road's length through `GetComponent<BoxCollider>().bounds.size.z`. Then it pulls `numRoadsActive` IDs out of the random list to lay down the starting roads. `Start` resolves the player with `GameObject.FindGameObjectWithTag ("Player").transform`. `Update` recycles the rear road once the player passes the halfway point of the middle one. Nothing in this path checks its inputs, so every misconfiguration surfaces as a generic exception far from its cause.

The prefab count is the clearest case. The starting loop removes one ID per active road, so with fewer than `numRoadsActive` prefabs the random list empties early. Take two prefabs: on the third pass `Random.Range (0, 0)` returns 0 and `roadIdsForRandom [0]` indexes an empty list, throwing ArgumentOutOfRangeException. Exactly three prefabs is enough. After setup the list is empty, but `SetNextRoad` first adds back the retired ID, then picks from a list of one, so it simply reuses that road further ahead.

The existing comment says at least four prefabs are needed, which the code does not bear out. I want the guard and its comment to state the real limit: `numRoadsActive`. For two prefabs the new code logs "needs at least 3 road prefabs but has 2", disables the component and returns before instantiating anything. A null array is reported the same way with a count of 0 instead of a NullReferenceException on `.Length`.

The measurement step has two weak points. A missing BoxCollider on the first prefab makes `GetComponent` return null, and `.bounds` then throws. I want to fetch the collider once, and if it is absent, log which prefab lacks it. The road is deactivated again before disabling, so it does not sit alone in the scene.

The collider can also be present but flat, giving a `blockSize` of 0 or less. Then every road is placed at the same z and `halfSize` is zero. Once the player passes that point, the `Update` condition probably holds every frame and a road is recycled each frame. That is strange-looking rather than fatal, so a warning that gives the measured size is enough, and setup continues.

For the player lookup, a missing "Player" tag today throws inside `Start`. The null `player` then probably makes `Update` throw every frame, flooding the console. I want to keep the lookup result in a local, log a single error if it is null, and disable the component.

Disabling through `enabled = false` is the natural stop here. When it happens in `Awake`, Unity does not call `Start` or `Update` on a disabled behaviour, so there are no follow-on errors. When it happens in `Start`, `Update` never runs. I considered throwing a more descriptive exception instead, but a logged error with the component as context is more helpful in the editor. Clicking the message selects the offending object.

For tracing, I want a public `logRoadCycle` flag that defaults to false, so nothing changes in the console unless someone turns it on. When it is set, `SetNextRoad` logs the retired road's name, the newly placed road's name, the z it lands on, and the player's z. That is the information needed to check that roads are cycling as expected. The log sits before `nextPositionZ` is advanced, so the printed z is the position actually used.

The scene setup assigns only `roadPrefabs`, so a new field with a default does not affect it. With a valid setup every existing line runs as before, and no exceptions or results change. A test should pin down three cases. Two prefabs should give one error and a disabled component with no roads instantiated. Three prefabs should set up and recycle without errors. A scene without a "Player" object should give exactly one error rather than one per frame.

@@ -10,6 +10,8 @@
 	private Transform player;
 	//List of road prefabs we can spawn
 	public GameObject[] roadPrefabs;
+	//When true, every road recycle is written to the console
+	public bool logRoadCycle = false;
 	//List to hold the prefab instances in
 	List<GameObject> roadInstanceList = new List<GameObject>();
 	//List of road IDs from original list (former)
@@ -35,10 +37,17 @@
 
 	void InitRoads ()
 	{	
+		//The initial spawn removes one ID per active road, so fewer prefabs than active roads
+		//would index an empty list; report it instead of failing with an index error.
+		if (roadPrefabs == null || roadPrefabs.Length < numRoadsActive) {
+			Debug.LogError ("RoadGeneratorTitle on '" + name + "' needs at least " + numRoadsActive + " road prefabs but has " + (roadPrefabs == null ? 0 : roadPrefabs.Length) + "; disabling.", this);
+			enabled = false;
+			return;
+		}
+
 		//Instantiate all the lane prefabs and set them as inactive initially
 		for (int i = 0; i < roadPrefabs.Length; i++) {
-			// Names use the prefab index, so IDs match prefab order; at least four prefabs are
-			// needed or the pick loop indexes an empty list.
+			// Names use the prefab index, so IDs match prefab order.
 			GameObject road = (GameObject)Instantiate (roadPrefabs [i]);
 			road.name = "Road_" + i;
 			road.SetActive (false);
@@ -56,7 +65,17 @@
 		//Activate it
 		tempRoad.SetActive (true);
 		//Get its size (length/z)
-		blockSize = tempRoad.GetComponent<BoxCollider>().bounds.size.z;
+		BoxCollider sizeCollider = tempRoad.GetComponent<BoxCollider>();
+		if (sizeCollider == null) {
+			Debug.LogError ("RoadGeneratorTitle: road prefab '" + roadPrefabs [0].name + "' has no BoxCollider to measure its length; disabling.", this);
+			tempRoad.SetActive (false);
+			enabled = false;
+			return;
+		}
+		blockSize = sizeCollider.bounds.size.z;
+		if (blockSize <= 0.0f) {
+			Debug.LogWarning ("RoadGeneratorTitle: road prefab '" + roadPrefabs [0].name + "' measures " + blockSize + " along z; roads will overlap and recycle every frame.", this);
+		}
 		//Get the start position of this road
 		nextPositionZ = blockSize * -1.0f;
 		//Assign middle half way position of this road
@@ -85,7 +104,13 @@
 	
 	void Start ()
 	{
-		player = GameObject.FindGameObjectWithTag ("Player").transform;
+		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+		if (playerObject == null) {
+			Debug.LogError ("RoadGeneratorTitle: no object tagged 'Player' in the scene; roads cannot cycle, disabling.", this);
+			enabled = false;
+			return;
+		}
+		player = playerObject.transform;
 	}
 
 	void Update ()
@@ -125,6 +150,9 @@
 		roadInstanceList [roadId].transform.position = new Vector3 (0, 0, nextPositionZ);
 		//SEt it active
 		roadInstanceList [roadId].SetActive (true);
+		if (logRoadCycle) {
+			Debug.Log ("RoadGeneratorTitle: retired " + roadInstanceList [tempRoadIndex].name + ", placed " + roadInstanceList [roadId].name + " at z=" + nextPositionZ + " (player z=" + player.position.z + ")", this);
+		}
 		//Increase next position by size of the road object
 		nextPositionZ += blockSize;
 	}
